The tare store builds the file path the same way in two places and closes the stream by hand on every branch of both methods. That makes it easy for the two paths to drift apart, and a future branch could leave the file open. The reading and writing code should share one definition of the file location and should release the stream reliably. What callers see must not change.

Both public methods compute `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fName)` inline. Both then open a `FileStream` in one try block and work with it in a second try block. In each of those second blocks `_fs.Close()` appears twice, once at the end of the try and once in the catch before returning. `GetTareData` also keeps a `_temp` local that only exists so the close can happen before the return. Because nothing enforces the close, a new early return inside either block would leak the handle. The file location is spelled out twice, so changing it means remembering both copies.

I plan to move the path into one private static helper and wrap the already opened stream in `using (_fs)`, keeping the existing try/catch inside it. I am keeping the separate try around the constructor. It is how a failed open maps to null in one method and to a silent false in the other. Folding it into the `using` would also let open failures escape the method uncaught, since the catch sits inside the `using`. The reader can then return the cast result directly, and `_temp` goes away. The comment about the cast throwing for a single `TareData` or an array still holds, because that exception is still thrown inside the try.

The order in the writer needs care. Today a serialization error shows `MessageBox.Show(_exn.Message)` and only then closes the file. With the `using` outside the try/catch, the catch shows the message and returns false, and disposal happens afterwards, so the order is the same. There is one subtle point. `BinaryFormatter` output for a short tare list probably fits in the stream's buffer, so a write failure such as a full disk may only surface when the buffer is flushed. Today that happens in `Close()` inside the try and reaches the message box. If I relied only on `Dispose`, the exception would escape `SetTareData`. So the try ends with an explicit `_fs.Flush()`, which keeps write errors caught and reported. The later dispose has nothing left to write. For the reader, dispose on a stream that was only read from has no buffered writes, so moving the close out of the try changes nothing observable.

Examples. When no file exists, `GetTareData` still returns null at the `File.Exists` check before any stream is opened. After `SetTareData` with two entries of weights 500 and 1200, it returns true both today and afterwards. The following `GetTareData` still yields a two-element list read from the same `LocalApplicationData` path. That is now built once by the helper, so reader and writer cannot point at different files.

No caller changes. The loader and saver keep their names, signatures and results. The existing round-trip test and the null-when-missing test should pin this down. It would also help to check that after a successful save the file can be opened again at once, which shows the handle was released.

@@ -44,13 +44,16 @@
             }
         }
 
+        // Single place that decides where the tare file lives, shared by reading and writing.
+        private static String GetStorePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fName);
+        }
+
         public static List<TareData> GetTareData()
         {
-            List<TareData> _temp = null;
             FileStream _fs;
-            String _path = "";
-
-            _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fName);
+            String _path = GetStorePath();
 
             if (!File.Exists(_path))
             {
@@ -65,54 +68,55 @@
                 return null;
             }
 
-            try
+            using (_fs)
             {
-                IFormatter _formatter = new BinaryFormatter();
-                _formatter.Binder = new TareDataBinder();
-                // If the root object is a single TareData or an array, this cast throws, which is
-                // also caught below and gives null.
-                _temp = (List<TareData>)_formatter.Deserialize(_fs);
-                _fs.Close();
+                try
+                {
+                    IFormatter _formatter = new BinaryFormatter();
+                    _formatter.Binder = new TareDataBinder();
+                    // If the root object is a single TareData or an array, this cast throws, which is
+                    // also caught below and gives null.
+                    return (List<TareData>)_formatter.Deserialize(_fs);
+                }
+                catch
+                {
+                    return null;
+                }
             }
-            catch
-            {
-                _fs.Close();
-                return null;
-            }
-            return _temp;
         }
 
         public static bool SetTareData(List<TareData> mList)
         {
             FileStream _fs;
-            
-            String _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fName);
-            
+
             try
             {
                 // Create replaces any existing file of this name.
-                _fs = new FileStream(_path, FileMode.Create);
+                _fs = new FileStream(GetStorePath(), FileMode.Create);
             }
             catch
             {
                 return false;
             }
-            try
+            using (_fs)
             {
-                IFormatter _formatter = new BinaryFormatter();
-                
-                _formatter.Serialize(_fs, mList);
+                try
+                {
+                    IFormatter _formatter = new BinaryFormatter();
 
-                _fs.Close();
-            }
-            catch (Exception _exn)
-            {
-                // Only serialization errors are reported to the user; a failure to open the file
-                // returns false silently.
-                MessageBox.Show(_exn.Message);
+                    _formatter.Serialize(_fs, mList);
 
-                _fs.Close();
-                return false;
+                    // Flush here so buffered write errors are still caught and reported below.
+                    _fs.Flush();
+                }
+                catch (Exception _exn)
+                {
+                    // Only serialization errors are reported to the user; a failure to open the file
+                    // returns false silently.
+                    MessageBox.Show(_exn.Message);
+
+                    return false;
+                }
             }
             return true;
         }
